The report screen shows plain dates, but the counts depend on a time of day that the user never sees. A report opened at noon leaves out the morning of the first day and the afternoon of the last, and choosing the same day twice covers next to nothing. A start date later than the end date is accepted and still gives a normal-looking report. Both summaries should cover every chosen day in full, first and last included, and a reversed range should be refused with a clear message instead of a misleading report.

Both generators take their limits straight from StartDateDp.Value and EndDateDp.Value, then build DateRange from the same two values with ToShortDateString. The heading therefore speaks in whole days while StartDate and EndDate still carry a time of day. Nothing between reading the pickers and building the heading looks at that time, or at which of the two dates comes first.

The time comes from ReportsFrm_Load, which fills the pickers from DateTime.Now and DateTime.Now.AddDays(-7). The comment there even spells out the result: a load at noon on day 10 gives noon on day 3 to noon on day 10. As far as I know, a DateTimePicker keeps its time of day when the user only picks another date, so that hidden noon probably survives into every later choice of range.

Take a form loaded at 12:00 on 10 March. Under the present lines the default range runs from 3 March 12:00 to 10 March 12:00, under a heading that reads as 3 March to 10 March. A message from 09:00 on 3 March lies before the start, and one from 15:00 on 10 March lies after the end. With the new lines the range runs from 3 March 00:00 to 10 March 23:59:59.997, and both messages fall inside it, while the heading still names the same two days.

The single-day case is worse. If the user sets the start to 10 March as well, both limits are about 12:00 on the same day. The load handler reads the clock for the end first and for the start second, so the start can even be a hair later than the end. A range of zero or slightly negative length probably counts nothing, although the heading promises a full day. Under the new lines the same choice gives 10 March 00:00 to 10 March 23:59:59.997.

The reversed range is plain invalid input. With a start of 10 March and an end of 3 March, the present lines pass the two values on as they are and produce a heading that runs backwards. The counts are probably all zero, which a reader can easily take for a quiet week or a broken interface. I could swap the dates silently, but then the report would answer a question the user did not quite ask, and a typing slip in one picker would go unnoticed. Refusing is the more honest choice.

For the refusal I throw an Exception with a readable message. The comment at the top of the class file says that failures reach the click handler, which shows them in a message box, so this route already exists and needs no second way of reporting. The message names both dates and says what to choose instead. Because the range is worked out before the heading is built, a refused range gets no further in the generator.

The rule belongs in one private method, GetReportRange, which both generators call. Repeating the comparison and the day arithmetic in each would let the inbound and outbound reports drift apart over what a day means. Trimming the values in ReportsFrm_Load alone would not be enough either: it would fix the start, but the end would then sit at midnight at the beginning of the last day and lose that day entirely. It would do nothing about a reversed choice.

The order is compared on the Date parts, not on the raw values. A raw comparison would sometimes reject a single-day report because of the small clock difference between the two picker defaults, and that is exactly the case I want to work. The upper limit needs some care too. One tick short of midnight could be rounded up to the next day by a database that stores times more coarsely, so I stop three milliseconds short, which leaves 23:59:59.997. ToShortDateString on that value still gives the chosen last day, so the heading keeps its meaning.

The thing I still have to check is how the data layer treats the two dates it receives. If it compares them directly, whole-day limits do what is wanted. If it already trims or widens them by itself, the start is harmless, but an extra day added to the end would count one day too many. The test code sets ReportType to InboundSummary on this form, and that assignment is unaffected. The default dates are in order, so a report with the default range is not refused, though its counts may grow because the first and last days are now complete.

A test should pin down three things. The same date in both pickers should yield midnight to 23:59:59.997 of that day, whatever times the pickers hold. A start one day after the end should produce the message and no report. A start on the same date but with a later time than the end should be accepted. The comment in the load handler also has to change, because its noon-to-noon example no longer describes what a report covers, and the summary at the top should mention whole days and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Builds inbound or outbound summary reports as HTML and opens them. ReportType picks the report.
  * Initialize refills the connection list with All Connections at index 0 followed by names from
- * the state manager, then sets the title and application state. On click, a generator reads
- * message counts from the data layer for the chosen dates and connection and loads text templates
+ * the state manager, then sets the title and application state. On click, a generator turns the
+ * chosen dates into a range of whole days, refusing a start date after the end date. It reads
+ * message counts from the data layer for that range and connection and loads text templates
  * embedded in this assembly. It swaps each <%=NAME%> placeholder for a value, and ShowReportHTML
  * writes the result to Report.htm and opens it with the shell. Failures reach the click handler,
  * which shows them in a message box.
@@ -212,8 +213,9 @@
 
 		private void ReportsFrm_Load(object sender, System.EventArgs e)
 		{
-			// Defaults the range to the seven days ending now; a load at noon on day 10 gives noon
-			// on day 3 to noon on day 10.
+			// Defaults the range to today and the seven days before it. The pickers also hold the
+			// time of loading, but GetReportRange drops it: a load at noon on day 10 reports from
+			// the start of day 3 to the end of day 10.
 			this.EndDateDp.Value = DateTime.Now;
 			this.StartDateDp.Value = DateTime.Now.AddDays(-7);
 			RptLbl.ForeColor = this.BaseLightFontColor;
@@ -242,6 +244,31 @@
 			{
 				HL7MessageBox.Show(g.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns the two pickers into the range that the count queries receive. The pickers show
+		/// only dates, so the time of day they hold is ignored: the range runs from the start of
+		/// the first day to the end of the last day, and the same date in both gives that one day.
+		/// Throws when the start date is after the end date; the click handler shows the message.
+		/// </summary>
+		private void GetReportRange(out DateTime RangeStart, out DateTime RangeEnd)
+		{
+			// Only the dates are compared. On a single day the start picker may hold a later time
+			// than the end picker, and that is still a valid choice.
+			DateTime FirstDay = this.StartDateDp.Value.Date;
+			DateTime LastDay = this.EndDateDp.Value.Date;
+			if(FirstDay > LastDay)
+			{
+				throw new Exception("The start date " + FirstDay.ToShortDateString()
+					+ " is after the end date " + LastDay.ToShortDateString()
+					+ ". Please choose a start date on or before the end date.");
+			}
+
+			RangeStart = FirstDay;
+			// Stops at 23:59:59.997 rather than one tick before midnight, so that a database with
+			// coarser times does not round the limit up into the next day.
+			RangeEnd = LastDay.AddDays(1).AddMilliseconds(-3);
 		}
 
 		private void GenerateInboundSummary()
@@ -261,8 +288,10 @@
 			// ConnectionName is the shown text and goes into the report. ConNameIn stays empty for
 			// All Connections, and the count queries receive that empty name.
 			string ConnectionName = this.ConnectionCb.SelectedItem.ToString();
-			DateTime StartDate = this.StartDateDp.Value;
-			DateTime EndDate = this.EndDateDp.Value;
+			// Whole days; a reversed range throws here, before anything is counted.
+			DateTime StartDate;
+			DateTime EndDate;
+			GetReportRange(out StartDate, out EndDate);
 			string DateRange = StartDate.ToShortDateString() + " to " + EndDate.ToShortDateString();
 			string ConNameIn = "";
 			if(this.ConnectionCb.SelectedIndex != 0)
@@ -341,8 +370,10 @@
 			string ReportTitle = "Outbound Connections";
 			string PracticeName = CStateManager.GetStateMgr().PracticeName;
 			string ConnectionName = this.ConnectionCb.SelectedItem.ToString();
-			DateTime StartDate = this.StartDateDp.Value;
-			DateTime EndDate = this.EndDateDp.Value;
+			// Same whole-day range as the inbound report, used for the totals and for every band.
+			DateTime StartDate;
+			DateTime EndDate;
+			GetReportRange(out StartDate, out EndDate);
 			string DateRange = StartDate.ToShortDateString() + " to " + EndDate.ToShortDateString();
 			string ConNameIn = "";
 			if(this.ConnectionCb.SelectedIndex != 0)
